A report setup that has no job, no track or no reference points cannot be created or compared today. The data layer builds exactly such a setup from an entry source, passing null for the job, the track and the reference points. That call fails with a NullReferenceException before any row is written. Setups derived from a totalstation setup without a job fail the same way. So do clearing the reference points and comparing values when the job is missing. These setups should store empty track, job and reference-point columns and behave like any other setup.

The data layer creates a fresh DbReportSetup and calls Init with an entry-source name, an empty time stamp, the quality report, and then null for the job, null for the track and null for the reference points, followed by the entry source. With seven arguments, the only accessible overload is the public one that takes a TrackData. That overload immediately reads track.Name and track.Hash to forward them to the private Init. With a null track, the first dereference throws NullReferenceException. The private Init never runs, no command is opened and no row is inserted.

So the intended use, a setup that is not tied to a track, is unusable through the public entry point. The private Init has no problem with null track strings: it copies them into mTrackName and mTrackHash and passes them on to InsertNewReportSetup as plain string parameters. The only obstacle is the dereference in the forwarding overload. I want a null track to translate into a null track name and a null track hash. Then the row simply has empty track columns.

Take the caller's arguments as an example: a name from eSource, an empty time stamp, the report, then null, null, null and eSource. Today the call ends in NullReferenceException, and the object keeps Id at DbMisc.DefaultId because the constructor set it and nothing else ran. After the fix, the same call reaches the private Init with track and hash both null, inserts a row and takes its key as Id. The job and reference-point parameters are null as well. The insert path probably already accepts a null object parameter, since the quality report or job can legitimately be missing, but that still has to be checked in AddObjectParameter.

The same null-job case appears in the private Init that builds a setup from a TotalstationSetup. It pulls the job, the track name, the track hash and the reference points from totalStationSetup.JobOb, and its comment openly states that JobOb must not be null. That restriction is not required by anything downstream: all four values are just stored. I read the job once into a local and use null-conditional access for TrackName, TrackHash and RefPoints. A totalstation setup without a job then yields a row with no job, no track and no reference points, instead of an exception. When the job is present, the values are exactly the ones passed today, and the comment has to change to say so.

Once such setups exist, two more places trip over the nulls. SetRefPoints starts with newValue.Equals(mRefPoints), and its comment admits that a null newValue throws there. Clearing the reference points of a setup is a reasonable operation, and the rest of the method already copes with it. The is-check against StoredRefPointList is false for null, so the stored id becomes null and UpdateAttributeWithId writes null into the RefPointList column. I replace the instance call with the static object.Equals. For a non-null newValue it behaves exactly as before, because it delegates to newValue.Equals(mRefPoints) after the reference and null checks. When both sides are null it returns true and the method returns early without touching the database. When only mRefPoints is null, the result is false just as today, and the write goes ahead.

HasEqualValues has the same shape of problem: JobOb.Equals(other.JobOb) throws when this setup has no job, and the doc comment says so. A setup created by the data layer with a null job therefore cannot be compared at all. With object.Equals(JobOb, other.JobOb), two setups that both lack a job compare equal on that field. A setup with a job against one without compares unequal. Two setups with jobs compare through the job's own Equals, exactly as now. For example, comparing two freshly loaded setups whose jobs are both null throws today. After the fix it returns the combination of the name, time stamp, quality report, Id and misc comparisons.

I considered guarding at the caller instead: passing an empty TrackData or a dummy job. That would write fake track values and a fake job reference into the table. Readers of those columns could then no longer tell "no track" from a real one. I also considered rejecting null explicitly with ArgumentNullException in the public Init. That would turn an accidental crash into a deliberate one, but the existing call would still fail, so it fixes nothing. Accepting null and storing null is what the caller clearly expects.

I leave the ordering inside SetRefPoints alone: the field is still assigned before the database write. That is a separate concern and changing it would alter behaviour callers may rely on. The explicit casts in SetJob and SetQualityreport already let null pass through, so they need nothing. The exceptions that remain documented, such as a bad cast to the record types, stay as they are.

Every comment that describes the old restrictions becomes false and must be rewritten: the summary on SetRefPoints, the summary on the TrackData overload of Init, the inline comment in the totalstation Init, and the summary on HasEqualValues. The new wording says that null is accepted and stored as null, and that missing jobs compare equal to each other.

A test should create a setup through the public Init with null job, null track and null reference points, and check that Id is no longer DbMisc.DefaultId. Loading it back by that Id should give null TrackName, TrackHash, JobOb and RefPoints. It should also call SetRefPoints(null) on a setup whose reference points are already null and confirm nothing throws. It should check that HasEqualValues is true between a setup and a reload of it when both have no job, and false when exactly one side has a job.

@@ -71,11 +71,12 @@
     private void SetJob(Job newValue) => mJob = table.UpdateReferenceIfChanged((JobRecord)mJob, (JobRecord)newValue, Id, TableReportSetup.EColumns.Job, dbManager);
     /// <summary>
     /// Writes the list's key to the RefPointList column: only a StoredRefPointList has an Id, so
-    /// any other list is stored as null. A null newValue throws at the Equals call.
+    /// any other list, and a null newValue, is stored as null. Setting null when the field is
+    /// already null writes nothing.
     /// </summary>
     public void SetRefPoints(RefPointList newValue)
     {
-        if(newValue.Equals(mRefPoints))
+        if(object.Equals(newValue, mRefPoints))
         {
             return;
         }
@@ -108,11 +109,14 @@
     }
 
     /// <summary>
-    /// Takes the track's Name and Hash as the track columns, then inserts a new row.
+    /// Takes the track's Name and Hash as the track columns, then inserts a new row. A null track
+    /// stores both track columns as null, for setups that are not tied to a track.
     /// </summary>
     public void Init(string name, string timeStmap, Qualityreport qualityreport, Job job, TrackData track, RefPointList refPoints, EEntrySource entrySource = EEntrySource.FromJob)
     {
-        Init(name, timeStmap, qualityreport, job, track.Name, track.Hash, refPoints, entrySource);
+        string trackName = track?.Name;
+        string trackHash = track?.Hash;
+        Init(name, timeStmap, qualityreport, job, trackName, trackHash, refPoints, entrySource);
     }
     /// <summary>
     /// Passes misc 0, so a setup made from a totalstation setup always starts with Misc at zero.
@@ -172,9 +176,10 @@
     private void Init(TotalstationSetup totalStationSetup, Qualityreport qReport, int misc = 0)
     {
         // Job, track name, track hash and reference points all come from the totalstation setup's
-        // JobOb, so that JobOb must not be null.
-        Init(totalStationSetup.Name, totalStationSetup.TimeStamp, qReport, totalStationSetup.JobOb, totalStationSetup.JobOb.TrackName, totalStationSetup.JobOb.TrackHash,
-            totalStationSetup.JobOb.RefPoints, EEntrySource.FromJob, misc);
+        // JobOb; when that JobOb is null, all four are stored as null.
+        Job job = totalStationSetup.JobOb;
+        Init(totalStationSetup.Name, totalStationSetup.TimeStamp, qReport, job, job?.TrackName, job?.TrackHash,
+            job?.RefPoints, EEntrySource.FromJob, misc);
     }
     /// <summary>
     /// Sets every field, then inserts a row and takes its key. Id is reset to DefaultId first, so
@@ -385,8 +390,8 @@
     }
     /// <summary>
     /// For any other ReportSetup, only name, time stamp, quality report reference and job are
-    /// compared; Id and Misc count only when other is a DbReportSetup. JobOb.Equals throws if this
-    /// setup's job is null, and track, reference points and source are never compared.
+    /// compared; Id and Misc count only when other is a DbReportSetup. Two setups without a job
+    /// compare equal on the job, and track, reference points and source are never compared.
     /// </summary>
     public bool HasEqualValues(ReportSetup other)
     {
@@ -395,7 +400,7 @@
         result &= Name == other.Name;
         result &= TimeStamp == other.TimeStamp;
         result &= QualityreportOb == other.QualityreportOb;
-        result &= JobOb.Equals(other.JobOb);
+        result &= object.Equals(JobOb, other.JobOb);
         if (!(other is DbReportSetup otherSetup))
         {
             return result;
